The vitals graph page always loads and shows all ten graphs for a patient. A link can narrow the heart-rate graph through Columns, but it cannot ask for only the vitals a reader cares about, so someone checking oxygen saturation still waits for and scrolls past everything else.

Let the page accept a Vitals request value: a comma-separated list such as "SPO2,HR". Only those graphs should be loaded and shown, and the date-range caption should name them. A name the page does not know should stop with an ArgumentException. Links without Vitals must behave as today.

Page_Load finishes by calling ten load methods in a row, from loadNIBP to loadTemperatureF, all on the same unit of work. Nothing stands between the request and those calls, so every visit pays for every graph. Weight is drawn in both kilograms and pounds and temperature in both scales, so even a reader who wants just one of those gets a second graph of the same kind. The only narrowing available is the columns list, and that goes to loadAllHR alone.

The root of this is that the page has no notion of a graph as a thing it can choose. There are ten control fields and ten differently named methods, and the only place they meet is that run of calls. Before a link can pick among them, each control needs a name and its load call needs to be something the page can hold and decide about.

The most direct answer is to put an if in front of each of the ten calls. I don't like it, because the names would then be needed in more places: to check that a requested name exists, to list the valid ones in the error, and to write the caption. Three copies of ten names would drift apart. I prefer one list in page order, where each entry holds the name, the control and a delegate for the load call. Selection, checking, caption and loading all read from that list.

Reusing Columns for this is tempting, since it is already a comma-separated list. But its values are column names for the heart-rate graph, and existing links may already carry them. Giving the same value a second meaning would make those links hide graphs. A separate Vitals value leaves Columns exactly as it is. The one interaction is that Columns has no effect when Vitals leaves HR out, and I note that in the comment on GetColumns.

For the names I take the endings of the control fields: NIBP, SPO2, HR, Respiration, WeightKGS, WeightLBS, A1C1, Glucose, TemperatureC and TemperatureF. They are what a maintainer reading the page already sees, and they keep the two weight and two temperature graphs separately addressable. I considered a single Weight name covering both units, but that adds a second kind of name for little gain, and a link can list both.

Parsing should forgive harmless sloppiness. I split on commas, trim each part and drop the empty ones, then compare without regard to case. So "hr, spo2," selects the same two graphs as "SPO2,HR", and a name given twice counts once. An empty Vitals value yields no names and is treated as if it were absent, because a page with no graphs at all is never what a link means.

An unknown name is different. If the page quietly skipped it, a link with "SP02" typed with a zero would show a page missing its graph, and a clinician could take that for a patient without readings. The page already answers a bad patient ID with an ArgumentException, so an unknown vital does the same, and the message lists the names that are accepted. The check runs after the patient has been found and before the breadcrumb, the caption or any graph is filled, so errors about the patient still come first.

A graph that is not chosen needs two things: its load method must not run, and its control must not render. Skipping the load alone would probably leave an empty chart frame on the page, so I also set Visible to false on the control. I do not set Visible to true on the chosen ones. A control might be hidden in the markup for its own reasons, and a request without Vitals must not override that.

The caption has to follow the selection, otherwise it claims to graph vitals in general above a page with two charts. The four cases in buildDateRangeDisplay each contain the word "vitals", so I pass the graph list in and put a subject in its place. While every graph is shown the subject is still "vitals", which keeps today's text. Otherwise it is the chosen names in page order, in the list's own spelling rather than the request's.

Take tn=a_b_Patient_42 with no Vitals and a valid DateTo only. Today all ten load methods run and the caption reads "Graphing vitals to" followed by that date. Afterwards the name list is empty, every entry keeps its initial selected state, the same ten methods run in the same order, and the caption is the same text.

Now add Vitals=hr,SPO2 to that request. Today the value is ignored, ten graphs load and the caption still says "vitals". Afterwards loadSPO2 runs first and loadAllHR second with the columns list, the other eight controls are hidden and never asked to load, and the caption reads "Graphing SPO2, HR to" and the date. With Vitals=SP02 the page throws and lists the ten names, where today it would show everything.

Like the other values on this page, Vitals is read through the Request indexer, so a form field, cookie or server variable of that name would count too. I accept that for consistency, though it still has to be checked that nothing else in the application uses the name. Hiding a control also survives a postback through view state. An ordinary postback keeps the query string, so the selection stays the same, but a form that posts a different Vitals would not bring a hidden graph back. The page has no such use that I know of, so I don't build for it.

Two things outside this code deserve a look. If the markup puts a heading beside a graph control rather than inside it, that heading would remain when the control is hidden, and any client script that expects all ten charts to exist would have to cope with fewer. The similar page under bStrap2 has its own GetColumns and buildDateRangeDisplay, so changing the private signature here does not touch it.

A test should pin down that no Vitals, an empty Vitals and all ten names each load ten graphs and give the "vitals" caption. It should check that mixed case, spaces and repeated names select each graph once and in page order, and that an unselected control is invisible and its load method is never called. It should also check that one unknown name among valid ones throws before any graph loads. The caption needs a narrowed example for each of the four date cases, since the subject appears in every one of them.

@@ -1,8 +1,10 @@
 /*
  * Shows the vital-sign graphs for one patient. Page_Load takes the patient ID from the "tn"
  * request value, loads that patient, and fills the breadcrumb, date-range caption and title. It
- * then asks each graph control to load its data through the same unit of work. Any request that
- * does not name a patient stops with an ArgumentException.
+ * then asks each chosen graph control to load its data through the same unit of work. The optional
+ * "Vitals" request value chooses the graphs, e.g. "SPO2,HR"; without it all of them are shown. Any
+ * request that does not name a patient, or that names an unknown vital, stops with an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 {
     public partial class vm_graph_form : SOFormBasePage
     {
+        /// <summary>
+        /// One graph on the page: the name a link uses for it, the control that draws it and the
+        /// call that fills that control. A graph is selected until the request says otherwise.
+        /// </summary>
+        private class VitalGraph
+        {
+            public string Name { get; private set; }
+            public Control GraphControl { get; private set; }
+            public Action<UnitOfWorkScope> Load { get; private set; }
+            public bool IsSelected { get; set; }
+
+            public VitalGraph(string name, Control graphControl, Action<UnitOfWorkScope> load)
+            {
+                Name = name;
+                GraphControl = graphControl;
+                Load = load;
+                IsSelected = true;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request["tn"] != null)
@@ -39,23 +61,25 @@
                         // Only the heart-rate control receives the requested column names.
                         List<string> columns = GetColumns();
 
+                        // An unknown vital stops the request here, before any graph is loaded.
+                        List<VitalGraph> graphs = BuildGraphs(columns);
+                        SelectGraphs(graphs, GetRequestedVitals());
+
                         buildBreadCrumb(patient.Site, null);
-                        lblDateRange.Text = buildDateRangeDisplay();
+                        lblDateRange.Text = buildDateRangeDisplay(graphs);
                         lblTitle.Text = "Patient: " + patient.FirstName + " " + patient.LastName + " (" + patient.VisibleID + ")";
 
                         this.Patient = patient;
 
                         // load graphs                      
-                        VitalManagerControlNIBP.loadNIBP(unitOfWork);
-                        VitalManagerControlSPO2.loadSPO2(unitOfWork);
-                        VitalManagerControlHR.loadAllHR(unitOfWork, columns);
-                        VitalManagerControlRespiration.loadRespiration(unitOfWork);
-                        VitalManagerControlWeightKGS.loadWeightKGS(unitOfWork);
-                        VitalManagerControlWeightLBS.loadWeightLBS(unitOfWork);
-                        VitalManagerControlA1C1.loadA1C1(unitOfWork);
-                        VitalManagerControlGlucose.loadGlucose(unitOfWork);
-                        VitalManagerControlTemperatureC.loadTemperatureC(unitOfWork);
-                        VitalManagerControlTemperatureF.loadTemperatureF(unitOfWork);
+                        foreach (VitalGraph graph in graphs)
+                        {
+                            // Visible is only ever switched off, so the markup keeps its say.
+                            if (graph.IsSelected)
+                                graph.Load(unitOfWork);
+                            else
+                                graph.GraphControl.Visible = false;
+                        }
                     }
                 }
                 else
@@ -73,7 +97,8 @@
         /// Request["Columns"] is looked up across query string, form, cookies and server variables.
         /// string.Replace matches literal text, so only the exact sequences /%2f/g and /%20/g are
         /// changed. The result is split on commas, e.g. "HR,Pulse" gives two names; with no value
-        /// the list is empty.
+        /// the list is empty. The names reach only the heart-rate graph, so they have no effect when
+        /// Request["Vitals"] leaves HR out.
         /// </summary>
         private List<string> GetColumns()
         {
@@ -97,6 +122,57 @@
         }
 
         /// <summary>
+        /// Lists every graph in page order, under the name that Request["Vitals"] accepts for it.
+        /// </summary>
+        private List<VitalGraph> BuildGraphs(List<string> columns)
+        {
+            return new List<VitalGraph>
+            {
+                new VitalGraph("NIBP", VitalManagerControlNIBP, uow => VitalManagerControlNIBP.loadNIBP(uow)),
+                new VitalGraph("SPO2", VitalManagerControlSPO2, uow => VitalManagerControlSPO2.loadSPO2(uow)),
+                new VitalGraph("HR", VitalManagerControlHR, uow => VitalManagerControlHR.loadAllHR(uow, columns)),
+                new VitalGraph("Respiration", VitalManagerControlRespiration, uow => VitalManagerControlRespiration.loadRespiration(uow)),
+                new VitalGraph("WeightKGS", VitalManagerControlWeightKGS, uow => VitalManagerControlWeightKGS.loadWeightKGS(uow)),
+                new VitalGraph("WeightLBS", VitalManagerControlWeightLBS, uow => VitalManagerControlWeightLBS.loadWeightLBS(uow)),
+                new VitalGraph("A1C1", VitalManagerControlA1C1, uow => VitalManagerControlA1C1.loadA1C1(uow)),
+                new VitalGraph("Glucose", VitalManagerControlGlucose, uow => VitalManagerControlGlucose.loadGlucose(uow)),
+                new VitalGraph("TemperatureC", VitalManagerControlTemperatureC, uow => VitalManagerControlTemperatureC.loadTemperatureC(uow)),
+                new VitalGraph("TemperatureF", VitalManagerControlTemperatureF, uow => VitalManagerControlTemperatureF.loadTemperatureF(uow))
+            };
+        }
+
+        /// <summary>
+        /// Request["Vitals"] is split on commas; spaces around a name and empty parts are dropped,
+        /// e.g. "HR, SPO2," gives two names. With no value the list is empty.
+        /// </summary>
+        private List<string> GetRequestedVitals()
+        {
+            if (Request["Vitals"] == null)
+                return new List<string>();
+
+            return Request["Vitals"].Split(',').Select(v => v.Trim()).Where(v => v != "").ToList();
+        }
+
+        /// <summary>
+        /// Without names every graph stays selected; otherwise only the named ones do, whatever the
+        /// case of the letters. A name that fits no graph throws, so that a misspelt link is not
+        /// mistaken for a patient without readings.
+        /// </summary>
+        private void SelectGraphs(List<VitalGraph> graphs, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            if (names.Any(n => !graphs.Any(g => g.Name.Equals(n, StringComparison.OrdinalIgnoreCase))))
+                throw new ArgumentException("Vitals may only name these graphs: " + string.Join(", ", graphs.Select(g => g.Name)));
+
+            foreach (VitalGraph graph in graphs)
+            {
+                graph.IsSelected = names.Contains(graph.Name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Each bound is parsed on its own; a missing or unparsable value leaves its flag false and
         /// its date at DateTime.MinValue.
         /// </summary>
@@ -128,31 +204,44 @@
             }
         }
 
-        private String buildDateRangeDisplay()
+        /// <summary>
+        /// Gives "vitals" while every graph is shown, otherwise the selected names in page order,
+        /// e.g. "SPO2, HR".
+        /// </summary>
+        private string DescribeVitals(List<VitalGraph> graphs)
+        {
+            if (graphs.All(g => g.IsSelected))
+                return "vitals";
+
+            return string.Join(", ", graphs.Where(g => g.IsSelected).Select(g => g.Name));
+        }
+
+        private String buildDateRangeDisplay(List<VitalGraph> graphs)
         {
             String sb = "";
+            string subject = DescribeVitals(graphs);
              
             DateRange dateRange = new DateRange(Request);
 
             // A valid start counts 10 and a valid end counts 1, so the sum picks one of four
-            // cases. For example, only DateTo valid gives 1 and the caption "Graphing vitals to"
-            // that date; a missing bound is replaced by today's date.
+            // cases. For example, with every graph shown, only DateTo valid gives 1 and the caption
+            // "Graphing vitals to" that date; a missing end is replaced by today's date.
             int valid = dateRange.isValidStart ? 10 : 0;
             valid = dateRange.isValidEnd ? 1 + valid : valid;
 
             switch (valid)
             {
                 case 0:
-                    sb = "Graphing vitals to " + DateTime.Now.ToString("d");
+                    sb = "Graphing " + subject + " to " + DateTime.Now.ToString("d");
                     break;
                 case 1:
-                    sb = "Graphing vitals to " + dateRange.DateTo.ToString("d");
+                    sb = "Graphing " + subject + " to " + dateRange.DateTo.ToString("d");
                     break;
                 case 10:
-                    sb = "Graphing vitals from " + dateRange.DateFrom.ToString("d") + " to " + DateTime.Now.ToString("d");
+                    sb = "Graphing " + subject + " from " + dateRange.DateFrom.ToString("d") + " to " + DateTime.Now.ToString("d");
                     break;
                 case 11:
-                    sb = "Graphing vitals from " + dateRange.DateFrom.ToString("d") + " to " + dateRange.DateTo.ToString("d");
+                    sb = "Graphing " + subject + " from " + dateRange.DateFrom.ToString("d") + " to " + dateRange.DateTo.ToString("d");
                     break;
             }
 
